When the tag data is requested from several threads at once, callers can be handed a result that is not finished. One may receive a failed answer with no error text on it yet, or a placeholder whose info is still unset. A slow request that fails can also wipe out a good result that another call has just obtained.

Callers should only ever get a finished result. Once good data is held, a failure must not replace it, and the call that failed should get the good data. A caller on its own must see the same results and texts as today.

The method uses the static field ModelGameBiaoQian as both its cache and its scratch space. Each step of a fetch writes straight into that field: the parsed body goes in first, then the null check, then the rtn check, and only after that the error text. The test that decides whether the cache can be reused looks at two things only, a non-null model and an empty ErrorMsg. So while a fetch is being finished, the field can satisfy that test without being a good result.

Take a body that parses with rtn equal to "0". Today the field holds that object with an empty ErrorMsg until the rtn check runs. A second caller arriving in between sees a non-null model with no error, skips the request and returns it as a success. The error text lands on the same object a moment later, but that caller may already have acted on it. With a local model, the field still holds null or the earlier failure during that interval, so the second caller makes its own request. The "0" answer becomes reachable only once it carries "数据错误".

The placeholders have the same flaw in a sharper form. When the response carries an error, say "timeout", the present lines store a new model, then set info, then set ErrorMsg. Between the first and second statements another caller can find a non-null model with no error and, unless the model fills info itself, a null info. That is exactly what the comment about callers reading info says should not happen. The catch block and the null-body branch repeat the sequence. Building the placeholder completely before anything is stored closes all three windows.

There is a second problem, which working in a local does not solve. Suppose two calls both find the cache empty. The first gets a good answer and stores it, then the second fails. Today the second call's failure replaces the good model, so the next caller has to fetch again, and the failing call returns an error although good data was there a moment ago. A good result is meant to be kept, so the store itself has to compare what it is given with what is already held. A failed model should go in only when there is no good one.

That comparison and the assignment must happen as one step, otherwise a success could slip in between them. I put both in a small StoreModel method under a lock, and it returns whatever the field holds afterwards. In the example, the second call brings its "timeout" placeholder, finds the good model and returns that. With nothing stored, or only an earlier failure, the placeholder is stored and returned just as now. A good model is always stored, so two successes at the same time leave the later one, which is harmless.

The obvious alternative is to hold the lock around the whole method, request included. It would also cure both problems, but every caller would then wait on somebody else's network call, and during an outage the waiting callers would retry one after another. A user control of the plugin calls this method, probably sometimes from the interface thread, so I do not want a long wait hidden in there. Simultaneous first calls may still send more than one request, as they can today.

The reuse check reads the field without the lock, so I make the field volatile. A reader then sees the model with everything written to it before it was stored. I also read it once into _model and use that copy for both the test and the return. Today the field is read separately for the null test, the error test and the return, and it can change between any of these.

For a single caller nothing should differ. A response error still gives a model with an empty info and the response's text, a null body and an exception still give "数据错误", an rtn of "0" keeps its parsed data with that text, and each of these is fetched again on the next call. The exception is still logged before the placeholder is made. The comments that say a failure is always stored need rewording, since that now holds only while no good model is there.

A test should pin the order of events rather than rely on luck with threads. The useful case holds one request open, lets another succeed, then fails the first, and checks that both callers and the next one get the good model. A second case should hold up a "0" answer and check that no caller receives it without its error text. Both need a controllable server behind the request client, and whether the test setup can offer one still has to be checked.

@@ -17,16 +17,20 @@
         /// <summary>
         /// Shared by every caller; a non-empty ErrorMsg on it marks the cached entry as failed.
         /// </summary>
-        private static ModelGameBiaoQian ModelGameBiaoQian;
+        private static volatile ModelGameBiaoQian ModelGameBiaoQian;
+        private static readonly object _storeLock = new object();
         /// <summary>
         /// Never throws: any exception is logged and replaced by a placeholder model with an empty
-        /// info and an error text, which is both stored and returned.
+        /// info and an error text, which is stored and returned unless another call has stored a
+        /// good model in the meantime; that one is returned then.
         /// </summary>
         public static ModelGameBiaoQian GetModelGameBiaoQian()
         {
             try
             {
-                if (ModelGameBiaoQian == null || !string.IsNullOrEmpty(ModelGameBiaoQian.ErrorMsg))
+                // Work on a local: other threads may only see a model once it is complete.
+                ModelGameBiaoQian _model = ModelGameBiaoQian;
+                if (_model == null || !string.IsNullOrEmpty(_model.ErrorMsg))
                 {
                     DefaultRequestClient _client = new DefaultRequestClient(MainHelper.MainServerURL);
                     var _parameterDic = new RequestDictionary();
@@ -35,46 +39,60 @@
                     _parameterDic.Add("cmd", "SearchGameBiaoQian");
                     _parameterDic.Add("tnvalue", CommonBaseHelper.TnValue);
                     MyResponse _response = _client.DoExecute(_parameterDic, RequestType.Post);
-                    // A request error is stored rather than thrown, with an empty info so callers
-                    // reading info do not meet null; the stored error forces a new request next
-                    // time.
+                    // A request error becomes a model rather than an exception, with an empty info
+                    // so callers reading info do not meet null; if it is stored, its error forces
+                    // a new request next time.
                     if (!string.IsNullOrEmpty(_response.ErrorMsg))
                     {
-                        ModelGameBiaoQian = new ModelGameBiaoQian();
-                        ModelGameBiaoQian.info = new ModelGameBiaoQianData();
-                        ModelGameBiaoQian.ErrorMsg = _response.ErrorMsg;
-                        return ModelGameBiaoQian;
+                        return StoreModel(CreateErrorModel(_response.ErrorMsg));
                     }
-                    ModelGameBiaoQian = JsonHelper.DeserializeJson<ModelGameBiaoQian>(_response.Body);
+                    _model = JsonHelper.DeserializeJson<ModelGameBiaoQian>(_response.Body);
 
                     // A body that deserializes to null gets the same placeholder, so the rtn check
                     // below always has an object.
-                    if (ModelGameBiaoQian == null)
+                    if (_model == null)
                     {
-                        ModelGameBiaoQian = new ModelGameBiaoQian();
-                        ModelGameBiaoQian.info = new ModelGameBiaoQianData();
-                        ModelGameBiaoQian.ErrorMsg = "数据错误";
+                        _model = CreateErrorModel("数据错误");
                     }
 
                     // An rtn of "0" counts as failure: the parsed data is kept, but the error text
                     // makes the next call fetch again.
-                    if (ModelGameBiaoQian.rtn == "0")
+                    if (_model.rtn == "0")
                     {
-                        ModelGameBiaoQian.ErrorMsg = "数据错误";
+                        _model.ErrorMsg = "数据错误";
                     }
+                    _model = StoreModel(_model);
                 }
 
-                return ModelGameBiaoQian;
+                return _model;
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
-                ModelGameBiaoQian = new ModelGameBiaoQian();
-                ModelGameBiaoQian.info = new ModelGameBiaoQianData();
-                ModelGameBiaoQian.ErrorMsg = "数据错误";
+                return StoreModel(CreateErrorModel("数据错误"));
             }
+        }
 
-            return ModelGameBiaoQian;
+        private static ModelGameBiaoQian CreateErrorModel(string errorMsg)
+        {
+            return new ModelGameBiaoQian { info = new ModelGameBiaoQianData(), ErrorMsg = errorMsg };
+        }
+
+        /// <summary>
+        /// Stores a finished model and returns the one now held. A failed model never replaces a
+        /// good one that another call stored in the meantime.
+        /// </summary>
+        private static ModelGameBiaoQian StoreModel(ModelGameBiaoQian model)
+        {
+            lock (_storeLock)
+            {
+                bool _hasGoodModel = ModelGameBiaoQian != null && string.IsNullOrEmpty(ModelGameBiaoQian.ErrorMsg);
+                if (!_hasGoodModel || string.IsNullOrEmpty(model.ErrorMsg))
+                {
+                    ModelGameBiaoQian = model;
+                }
+                return ModelGameBiaoQian;
+            }
         }
     }
 }
